The six board-shifting handlers (types 2 to 7) each carry the same write-back loop twice, once for pos1's line and once for pos2's: put the reordered pieces back into the grid, rebuild the map bit from isDie(), and move each live piece from its old cell to its new one. That makes twelve near-identical copies, already drifting in their comments and spacing, and any fix to placement or movement has to be made twelve times.

The write-back should live in one place. Every type must still end with exactly the board, map and piece movements it produces today.

Each of CheckType2 to CheckType7 does two jobs per line. First it gathers the interior cells of the line into tmpPikachu and tmpScript in a type-specific order: live then empty, empty then live, or upper live, empties, lower live. Then it writes those lists back into the grid. The gathering is what makes the types differ. The write-back is the same every time: cell a takes entry a-1 of both lists. If the script is not isDie(), map is set true, the old position is read with GetValue, SetValue stores the new row and column, and GetDistance from old to new goes to MovingToPos with the POS target. Otherwise map is set false.

That write-back appears once for pos1's line and again for pos2's line inside the "different line" branch of every handler, so the file holds twelve copies. They differ only in three ways. Six copies walk a row (index [line, a], bound col - 1) and the rest walk a column (index [a, line], bound row - 1). Some use pos1 and some pos2. And the comments and blank lines vary, because the copies have been touched individually: some copies explain the map rebuild, one explains SetValue's argument order, and several end with a stray blank line before the closing brace.

The risk is that any change to how a piece lands on its new cell, whether to the distance, the map rebuild or the POS target, has to be repeated in twelve places. Missing one would make one direction of one type behave differently from the rest. The handlers are also long enough that the part that actually distinguishes a type, its pass order, is buried under the placement code.

I want one routine that takes the line and the two gathered lists and performs exactly the placement each copy performs today. Since rows and columns differ only in which coordinate is fixed and which bound ends the loop, a single method with a flag saying whether it walks a row covers both. I will call it WriteBackLine(alongRow, line, tmpPikachu, tmpScript). Inside, per interior index a, it computes r and c as (line, a) for a row or (a, line) for a column. It loops while a is below col - 1 or row - 1 accordingly, and runs the same body: assign both grids, test isDie(), set map, read the old Vec2, SetValue(r, c), GetDistance, MovingToPos(POS[r, c], distance).

I am choosing a flag over two sibling methods, one for rows and one for columns, because two methods would keep the body duplicated, just twice instead of twelve times, and the point is a single body. I am also not folding the gathering passes into a shared ordering abstraction. The pass order is the readable definition of each type, and the comments around those passes carry the worked examples. Turning them into parameters would make the handlers harder to check against their summaries. The write-back is the part with no per-type meaning, so that is what gets shared.

The call sites map directly. Types 2, 3 and 7 walk rows, so they call WriteBackLine(true, pos1.R, ...) and, inside their pos1.R != pos2.R branch, WriteBackLine(true, pos2.R, ...). Types 4, 5 and 6 walk columns and call it with false and pos1.C, then pos2.C inside the pos1.C != pos2.C branch. The guards that keep a shared line from being processed twice stay as they are. So does the order: pos1's line is completely rewritten and set moving before pos2's gathering even begins.

One small difference needs checking. The old loops re-read pos1.R or pos2.C on every iteration, while the helper receives the line index once. Inside the loop the only calls are isDie, GetValue, SetValue and MovingToPos on Pikachu scripts, plus GetDistance. These probably never assign pos1 or pos2. EffectBoom was started before the loop, but as a coroutine it does not resume in the middle of a synchronous loop. So capturing the index once gives the same cells.

The helper also inherits the existing contract that the lists hold one entry per interior cell, indexed a-1. The gathering passes guarantee this for types 2 to 5. For types 6 and 7 it holds when centerRow or centerCol lies inside the interior range. Outside that range the old loops could index past the list or leave cells unfilled, and the helper behaves exactly the same way. I am not changing that here; it is a separate question about the centre values.

The comments need care so that none become false. The long explanation in type 2 of why the old cell is read before SetValue, and what a non-moving piece receives, belongs with the single body, so it moves into the helper's summary and an inline note there. The same goes for type 4's remark that SetValue takes row then column. The remarks that describe the handler rather than the placement stay at the call sites: type 3's "A goes from column 1 to 3", type 5's note that a dead cell is marked empty while its GameObject stays in the grid, type 6's "none crosses the centre" and type 7's note on when pos2's movement starts. Type 2's write-back comment shrinks to what remains true at the call: column a takes entry a-1 and the map follows isDie().

Here is a concrete row case. Take type 2 with col 6, so the interior is columns 1 to 4, and row r holding A at 1, an empty at 2, B at 3 and an empty at 4. The live pass yields A and B and the empty pass yields the two empties, so the lists are A, B, e2, e4. Today the loop puts A at 1 (old and new cell both (r,1), distance 0), B at 2 moved from (r,3) to (r,2), e2 at 3, and e4 at 4. With WriteBackLine(true, r, ...) the end is col - 1 = 5, so a runs from 1 to 4 and r and c come out as (r,1) through (r,4). The assignments, the isDie results, the GetDistance from (r,3) to (r,2) for B and the map bits true, true, false, false are identical.

Now a column case. Take type 6 with row 8 and centerRow 3, and column c holding A at row 2, B at 4 and C at 5. The passes give A, the empties at rows 1, 3 and 6, then B and C. Today A lands at row 1, B at 5 and C at 6, with rows 2 to 4 empty. With WriteBackLine(false, c, ...) the end is row - 1 = 7, a runs from 1 to 6 with (r, c) = (a, c), and SetValue(a, c) and POS[a, c] match the old SetValue(a, pos1.C) and POS[a, pos1.C] exactly. The result is the same layout and the same three movements.

Nothing visible to other code changes. CallAction keeps its switch, the handlers keep their names and parameters, and the new method is private to the class. The example program reads tiles from a TypeAction board by row and column, and it sees the same grids afterwards. The holder of the typeAction field calls the same CallAction.

A test should run each type from 2 to 7 on fixed boards and record listPikachu, listScipt, map and the arguments passed to MovingToPos. It should cover pos1 and pos2 sharing a line and not sharing one, boards where a live piece already sits at the packed end so its distance is 0, and a dead piece in the middle of a line. The recorded results must match the current behaviour cell for cell, including the order of movement calls, pos1's line first.

@@ -93,28 +93,9 @@
                     tmpScript.Add(listScipt[pos1.R, a]);
                 }
             }
-            // Write-back: column a takes entry a-1. The map bit is set from the script's isDie()
-            // rather than copied from the old cell, so the final map follows each piece's own
+            // Write-back: column a takes entry a-1, and the map follows each piece's own isDie()
             // state.
-            for (int a = 1; a < col - 1; a++)
-            {
-                listPikachu[pos1.R, a] = tmpPikachu[a - 1];
-                listScipt[pos1.R, a] = tmpScript[a - 1];
-                if (!listScipt[pos1.R, a].isDie())
-                {
-                    map[pos1.R, a] = true;
-                    // The old cell is read before SetValue overwrites it, so GetDistance measures
-                    // from where the piece was to its new cell; that distance goes to MovingToPos
-                    // with the POS target of the new cell. A piece that did not move gets its own
-                    // cell as both ends.
-                    Vec2 move1 = listScipt[pos1.R, a].GetValue();
-                    listScipt[pos1.R, a].SetValue(pos1.R, a);
-                    int distance = GetDistance(move1, listScipt[pos1.R, a].GetValue());
-                    listScipt[pos1.R, a].MovingToPos(POS[pos1.R, a], distance);
-                }
-                else
-                    map[pos1.R, a] = false;
-            }
+            WriteBackLine(true, pos1.R, tmpPikachu, tmpScript);
             // pos2's row gets the same packing only when it is a different row, so a row shared by
             // both picks is processed once.
             if (pos1.R != pos2.R)
@@ -137,22 +118,8 @@
                         tmpScript.Add(listScipt[pos2.R, a]);
                     }
                 }
-                for (int a = 1; a < col - 1; a++)
-                {
-                    // Same write-back and map rebuild, now along row pos2.R.
-                    listPikachu[pos2.R, a] = tmpPikachu[a - 1];
-                    listScipt[pos2.R, a] = tmpScript[a - 1];
-                    if (!listScipt[pos2.R, a].isDie())
-                    {
-                        map[pos2.R, a] = true;
-                        Vec2 move1 = listScipt[pos2.R, a].GetValue();
-                        listScipt[pos2.R, a].SetValue(pos2.R, a);
-                        int distance = GetDistance(move1, listScipt[pos2.R, a].GetValue());
-                        listScipt[pos2.R, a].MovingToPos(POS[pos2.R, a], distance);
-                    }
-                    else
-                        map[pos2.R, a] = false;
-                }
+                // Same write-back and map rebuild, now along row pos2.R.
+                WriteBackLine(true, pos2.R, tmpPikachu, tmpScript);
             }
         }
         else
@@ -187,21 +154,7 @@
                 }
             }
             // With the example above, A goes from column 1 to 3 and B from 3 to 4.
-            for (int a = 1; a < col - 1; a++)
-            {
-                listPikachu[pos1.R, a] = tmpPikachu[a - 1];
-                listScipt[pos1.R, a] = tmpScript[a - 1];
-                if (!listScipt[pos1.R, a].isDie())
-                {
-                    map[pos1.R, a] = true;
-                    Vec2 move1 = listScipt[pos1.R, a].GetValue();
-                    listScipt[pos1.R, a].SetValue(pos1.R, a);
-                    int distance = GetDistance(move1, listScipt[pos1.R, a].GetValue());
-                    listScipt[pos1.R, a].MovingToPos(POS[pos1.R, a], distance);
-                }
-                else
-                    map[pos1.R, a] = false;
-            }
+            WriteBackLine(true, pos1.R, tmpPikachu, tmpScript);
             // Skipped when both picks share a row.
             if (pos1.R != pos2.R)
             {
@@ -223,21 +176,7 @@
                         tmpScript.Add(listScipt[pos2.R, a]);
                     }
                 }
-                for (int a = 1; a < col - 1; a++)
-                {
-                    listPikachu[pos2.R, a] = tmpPikachu[a - 1];
-                    listScipt[pos2.R, a] = tmpScript[a - 1];
-                    if (!listScipt[pos2.R, a].isDie())
-                    {
-                        map[pos2.R, a] = true;
-                        Vec2 move1 = listScipt[pos2.R, a].GetValue();
-                        listScipt[pos2.R, a].SetValue(pos2.R, a);
-                        int distance = GetDistance(move1, listScipt[pos2.R, a].GetValue());
-                        listScipt[pos2.R, a].MovingToPos(POS[pos2.R, a], distance);
-                    }
-                    else
-                        map[pos2.R, a] = false;
-                }
+                WriteBackLine(true, pos2.R, tmpPikachu, tmpScript);
             }
         }
         else
@@ -273,23 +212,7 @@
                     tmpScript.Add(listScipt[a, pos1.C]);
                 }
             }
-            for (int a = 1; a < row - 1; a++)
-            {
-                listPikachu[a, pos1.C] = tmpPikachu[a - 1];
-                listScipt[a, pos1.C] = tmpScript[a - 1];
-                if (!listScipt[a, pos1.C].isDie())
-                {
-                    map[a, pos1.C] = true;
-                    Vec2 move1 = listScipt[a, pos1.C].GetValue();
-                    // SetValue takes row then column, matching the R and C order used to index the
-                    // grids.
-                    listScipt[a, pos1.C].SetValue(a, pos1.C);
-                    int distance = GetDistance(move1, listScipt[a, pos1.C].GetValue());
-                    listScipt[a, pos1.C].MovingToPos(POS[a, pos1.C], distance);
-                }
-                else
-                    map[a, pos1.C] = false;
-            }
+            WriteBackLine(false, pos1.C, tmpPikachu, tmpScript);
             // A column shared by both picks is packed once.
             if (pos1.C != pos2.C)
             {
@@ -311,21 +234,7 @@
                         tmpScript.Add(listScipt[a, pos2.C]);
                     }
                 }
-                for (int a = 1; a < row - 1; a++)
-                {
-                    listPikachu[a, pos2.C] = tmpPikachu[a - 1];
-                    listScipt[a, pos2.C] = tmpScript[a - 1];
-                    if (!listScipt[a, pos2.C].isDie())
-                    {
-                        map[a, pos2.C] = true;
-                        Vec2 move1 = listScipt[a, pos2.C].GetValue();
-                        listScipt[a, pos2.C].SetValue(a, pos2.C);
-                        int distance = GetDistance(move1, listScipt[a, pos2.C].GetValue());
-                        listScipt[a, pos2.C].MovingToPos(POS[a, pos2.C], distance);
-                    }
-                    else
-                        map[a, pos2.C] = false;
-                }
+                WriteBackLine(false, pos2.C, tmpPikachu, tmpScript);
             }
         }
         else
@@ -358,24 +267,9 @@
                     tmpScript.Add(listScipt[a, pos1.C]);
                 }
             }
-            for (int a = 1; a < row - 1; a++)
-            {
-                listPikachu[a, pos1.C] = tmpPikachu[a - 1];
-                listScipt[a, pos1.C] = tmpScript[a - 1];
-                // A cell whose script reports dead is marked empty in map even though its
-                // GameObject reference stays in the grid.
-                if (!listScipt[a, pos1.C].isDie())
-                {
-                    map[a, pos1.C] = true;
-                    Vec2 move1 = listScipt[a, pos1.C].GetValue();
-                    listScipt[a, pos1.C].SetValue(a, pos1.C);
-                    int distance = GetDistance(move1, listScipt[a, pos1.C].GetValue());
-                    listScipt[a, pos1.C].MovingToPos(POS[a, pos1.C], distance);
-                }
-                else
-                    map[a, pos1.C] = false;
-
-            }
+            // A cell whose script reports dead is marked empty in map even though its GameObject
+            // reference stays in the grid.
+            WriteBackLine(false, pos1.C, tmpPikachu, tmpScript);
             // Second column only when it differs from pos1's.
             if (pos1.C != pos2.C)
             {
@@ -397,21 +291,7 @@
                         tmpScript.Add(listScipt[a, pos2.C]);
                     }
                 }
-                for (int a = 1; a < row - 1; a++)
-                {
-                    listPikachu[a, pos2.C] = tmpPikachu[a - 1];
-                    listScipt[a, pos2.C] = tmpScript[a - 1];
-                    if (!listScipt[a, pos2.C].isDie())
-                    {
-                        map[a, pos2.C] = true;
-                        Vec2 move1 = listScipt[a, pos2.C].GetValue();
-                        listScipt[a, pos2.C].SetValue(a, pos2.C);
-                        int distance = GetDistance(move1, listScipt[a, pos2.C].GetValue());
-                        listScipt[a, pos2.C].MovingToPos(POS[a, pos2.C], distance);
-                    }
-                    else
-                        map[a, pos2.C] = false;
-                }
+                WriteBackLine(false, pos2.C, tmpPikachu, tmpScript);
             }
         }
         else
@@ -460,22 +340,7 @@
             }
             // Each half keeps its own order, so upper pieces only move toward row 1 and lower
             // pieces toward row-2; none crosses the centre.
-            for (int a = 1; a < row - 1; a++)
-            {
-                listPikachu[a, pos1.C] = tmpPikachu[a - 1];
-                listScipt[a, pos1.C] = tmpScript[a - 1];
-                if (!listScipt[a, pos1.C].isDie())
-                {
-                    map[a, pos1.C] = true;
-                    Vec2 move1 = listScipt[a, pos1.C].GetValue();
-                    listScipt[a, pos1.C].SetValue(a, pos1.C);
-                    int distance = GetDistance(move1, listScipt[a, pos1.C].GetValue());
-                    listScipt[a, pos1.C].MovingToPos(POS[a, pos1.C], distance);
-                }
-                else
-                    map[a, pos1.C] = false;
-
-            }
+            WriteBackLine(false, pos1.C, tmpPikachu, tmpScript);
             // Repeated for pos2's column when it is a different column.
             if (pos1.C != pos2.C)
             {
@@ -505,21 +370,7 @@
                         tmpScript.Add(listScipt[a, pos2.C]);
                     }
                 }
-                for (int a = 1; a < row - 1; a++)
-                {
-                    listPikachu[a, pos2.C] = tmpPikachu[a - 1];
-                    listScipt[a, pos2.C] = tmpScript[a - 1];
-                    if (!listScipt[a, pos2.C].isDie())
-                    {
-                        map[a, pos2.C] = true;
-                        Vec2 move1 = listScipt[a, pos2.C].GetValue();
-                        listScipt[a, pos2.C].SetValue(a, pos2.C);
-                        int distance = GetDistance(move1, listScipt[a, pos2.C].GetValue());
-                        listScipt[a, pos2.C].MovingToPos(POS[a, pos2.C], distance);
-                    }
-                    else
-                        map[a, pos2.C] = false;
-                }
+                WriteBackLine(false, pos2.C, tmpPikachu, tmpScript);
             }
         }
         else
@@ -565,22 +416,7 @@
                 }
             }
             // Same write-back and map rebuild as the other handlers, applied along row pos1.R.
-            for (int a = 1; a < col - 1; a++)
-            {
-                listPikachu[pos1.R, a] = tmpPikachu[a - 1];
-                listScipt[pos1.R, a] = tmpScript[a - 1];
-                if (!listScipt[pos1.R, a].isDie())
-                {
-                    map[pos1.R, a] = true;
-                    Vec2 move1 = listScipt[pos1.R, a].GetValue();
-                    listScipt[pos1.R, a].SetValue(pos1.R, a);
-                    int distance = GetDistance(move1, listScipt[pos1.R, a].GetValue());
-                    listScipt[pos1.R, a].MovingToPos(POS[pos1.R, a], distance);
-                }
-                else
-                    map[pos1.R, a] = false;
-
-            }
+            WriteBackLine(true, pos1.R, tmpPikachu, tmpScript);
             // pos2's row is split and spread the same way only if it is a different row.
             if (pos1.R != pos2.R)
             {
@@ -610,27 +446,47 @@
                         tmpScript.Add(listScipt[pos2.R, a]);
                     }
                 }
-                for (int a = 1; a < col - 1; a++)
-                {
-                    listPikachu[pos2.R, a] = tmpPikachu[a - 1];
-                    listScipt[pos2.R, a] = tmpScript[a - 1];
-                    if (!listScipt[pos2.R, a].isDie())
-                    {
-                        map[pos2.R, a] = true;
-                        Vec2 move1 = listScipt[pos2.R, a].GetValue();
-                        listScipt[pos2.R, a].SetValue(pos2.R, a);
-                        int distance = GetDistance(move1, listScipt[pos2.R, a].GetValue());
-                        // Movement for pos2's row starts only after pos1's row has been fully
-                        // rewritten.
-                        listScipt[pos2.R, a].MovingToPos(POS[pos2.R, a], distance);
-                    }
-                    else
-                        map[pos2.R, a] = false;
-                }
+                // Movement for pos2's row starts only after pos1's row has been fully rewritten.
+                WriteBackLine(true, pos2.R, tmpPikachu, tmpScript);
             }
         }
 
         else
             CheckFail();
     }
+
+    /// <summary>
+    /// Write-back shared by types 2 to 7. Walks the interior of one line: columns 1 to col-2 of
+    /// row line when alongRow is true, rows 1 to row-2 of column line otherwise. Interior cell a
+    /// takes entry a-1 of both lists, so the lists must hold one entry per interior cell in the
+    /// same order. The map bit is set from the script's isDie() rather than copied from the old
+    /// cell, so the final map follows each piece's own state.
+    /// </summary>
+    void WriteBackLine(bool alongRow, int line, List<GameObject> tmpPikachu, List<Pikachu> tmpScript)
+    {
+        int end = alongRow ? col - 1 : row - 1;
+        for (int a = 1; a < end; a++)
+        {
+            int r = alongRow ? line : a;
+            int c = alongRow ? a : line;
+            listPikachu[r, c] = tmpPikachu[a - 1];
+            listScipt[r, c] = tmpScript[a - 1];
+            if (!listScipt[r, c].isDie())
+            {
+                map[r, c] = true;
+                // The old cell is read before SetValue overwrites it, so GetDistance measures
+                // from where the piece was to its new cell; that distance goes to MovingToPos
+                // with the POS target of the new cell. A piece that did not move gets its own
+                // cell as both ends.
+                Vec2 move1 = listScipt[r, c].GetValue();
+                // SetValue takes row then column, matching the R and C order used to index the
+                // grids.
+                listScipt[r, c].SetValue(r, c);
+                int distance = GetDistance(move1, listScipt[r, c].GetValue());
+                listScipt[r, c].MovingToPos(POS[r, c], distance);
+            }
+            else
+                map[r, c] = false;
+        }
+    }
 }
